Saving grid rows gives the calling form no answer. SaveAll and SaveRow return nothing, so a form that saves before closing or posting cannot tell whether a row was incomplete, refused by a handler, stopped, or failed in the database. The only trace is a message on the row, and some cases show nothing at all.

Forms should learn how each row ended, with its message, both when they ask for a save and when a cell edit triggers one. The untouched empty entry line must not count as unsaved work. Existing calls and on-screen messages must stay as they are.

SaveAll walks the rows, skips those at Level 0 and calls the private SaveRow for the others. Both it and the public SaveRow are void. Whatever happens inside a row's save is gone by the time the caller continues. A form that wants to close only after everything is written has nothing to test except the text shown on each row.

The cause is in the private method. It has many exits and every one is a bare return. Leaving because SetRowWillBeSaved is true, because a RowReadyToSave handler set CancelMessage, because the offline record failed, or because everything went well all look the same from outside. The information exists at each exit and is dropped there, so that is where I want to capture it.

I could rebuild the answer afterwards by reading the row's Tag or key, but that is unreliable. A failed offline save returns without showing anything. An incomplete row shows its message only when its Tag is empty and ShowErorForSave is on. A row with a key may have failed its latest update and still hold that key. Only the save itself knows the truth.

So each exit yields a small result with the row index, the key, an outcome and the message. I prefer named outcomes to a bool because forms probably react differently: an incomplete row asks the user to finish typing, a refused one carries the handler's own text, and a stopped one may be the form's own doing. FrmDailyEntries sets CancelSaveCurrentRow itself, for example, so it needs to tell its own stop from a database failure.

SaveAll collects these results in a report that gives all rows, those still unsaved, a count of stored rows and a single yes or no. Changing void to a return value is safe in source, since the forms call SaveAll and SaveRow as plain statements and those still compile. Any assembly built separately against the old signature would need rebuilding, which probably does not arise here.

A return value does not help when a cell edit starts the save, because no form code is waiting for it. For that I add an event raised after every attempt through the private SaveRow, which hands over the same result object. The result derives from EventArgs so there is one type to learn. SaveRow keeps its name as a thin wrapper, and the body becomes StoreRow, so the event is raised in one place instead of at every exit.

The empty entry line needs care. A row from which no statement can be built ends as incomplete, and a grid that keeps a blank line for typing would then never report success. I treat a row as blank when it has no key and no Value or AuxValue in any column whose Tag is set. An existing record whose cells have been cleared still has its key, so it stays incomplete. If some column fills in a default value on new rows, that line would count as incomplete; this has to be checked against the grids in use.

Take three rows at Level 1: row 0 is complete with key "41", row 1 is refused by a handler with the message "Closed", and row 2 is untouched. Today SaveAll puts "Closed" on row 1 and returns nothing. With the new code the screen behaves the same, and the report holds Stored, Refused with "Closed", and Blank. Its StoredCount is 1, its unsaved list holds only row 1, and AllStored is false. Without the refusal, AllStored would be true even with the blank line present.

The counter comparison is the subtle exit. When SaveRecordID is off, the T86 value is read before and after. If it is 41 both times, the present code returns, and shows an error only if the row's key is empty at that point. For a row that already had a key, an unchanged counter is simply an update, so I report Stored. For a row that began without a key, the counter must have grown for the save to count, so I report Failed with "There is no data added".

That second case matters because such a row may already carry a key read from the table earlier in the same pass. Looking only at the current key would call it stored. I therefore test the key the row had at the start as well as the current one. I leave the row's key and the screen message in that case untouched, because changing what later edits write to is a separate decision.

Offline work has its own order. The row is recorded first, and RowReadyToSave is asked afterwards. If the handler then sets CancelMessage, I report Refused, since the handler's objection is what the form must act on, and the comment on that outcome says the record already exists. A clean finish becomes StoredOffline, distinct from Stored because nothing has reached the database yet. A failed offline record is reported as Failed but still shows nothing on the row.

Two failures can come after the main write: an extra location that does not accept the row, and an exception from a handler that runs once the record exists. Both are reported as Failed with their message. I accept that the main record may be there in these cases, because claiming a full success would be worse. The description of that outcome says a missed extra location counts as failure.

The order around the event deserves attention. It fires after StoreRow has finished, outside the try block, so an exception in a subscriber reaches the caller and is not shown as a save error on the row. The public SaveRow on a Level 0 row makes no attempt, so it returns Skipped and raises nothing. Skipped and Blank are both left out of unsaved work.

Tests should pin one result per exit, and the two readings of an unchanged counter: Stored for a row with a key at the start, Failed for one without. They should also check that SaveAll leaves Level 0 rows out of the report, that a blank line does not break AllStored, that a keyed row with cleared cells is Incomplete, and that the event fires once per attempt even when ResetSave makes the loop run again. A last check is that the messages shown on rows are what they are today.

@@ -6,18 +6,128 @@
  * AutoSave is off, only checks that the required columns are filled. SaveRow and the delete
  * handler both go through the offline tools when these are enabled, and let RowReadyToSave
  * handlers stop or restart the operation. After a save they raise the inserted or updated events
- * and log the change through DatabaseVoids when WithEvents is on.
+ * and log the change through DatabaseVoids when WithEvents is on. Every attempt to save a row ends
+ * in an XtrRowSaveResult, which is returned to the caller and passed to RowSaveFinished; SaveAll
+ * gathers the results of all its rows in an XtrSaveReport.
  */
 using System.Windows.Forms;
 using Dalratra.Classes;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using Dalratra.Forms;
 using Dalratra.Classes.Database;
 using Dalratra.Controls.Forms;
 
 namespace Dalratra.Controls.EnterDataXtra
 {
+    /// <summary>
+    /// How one attempt to save a grid row ended.
+    /// </summary>
+    public enum XtrRowSaveOutcome
+    {
+        /// <summary>The row is written to the database.</summary>
+        Stored,
+        /// <summary>The row is recorded offline and is not in the database yet.</summary>
+        StoredOffline,
+        /// <summary>The row's Level is 0, so no save was attempted.</summary>
+        Skipped,
+        /// <summary>The row has no key and nothing entered, like the empty line kept for entry.</summary>
+        Blank,
+        /// <summary>No statement could be built from the row.</summary>
+        Incomplete,
+        /// <summary>SetRowWillBeSaved or CancelSaveCurrentRow stopped the save.</summary>
+        Stopped,
+        /// <summary>
+        /// A RowReadyToSave handler set CancelMessage. In offline work the handler is asked after
+        /// the row is recorded, so the offline record already exists then.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The save raised an error, added no record, or did not reach an extra saving location.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of one attempt to save a row. It derives from EventArgs so that RowSaveFinished
+    /// can pass it on as it is.
+    /// </summary>
+    public class XtrRowSaveResult : EventArgs
+    {
+        private readonly int _rowIndex;
+        private readonly string _key;
+        private readonly XtrRowSaveOutcome _outcome;
+        private readonly string _message;
+
+        internal XtrRowSaveResult(int rowIndex, string key, XtrRowSaveOutcome outcome, string message)
+        {
+            _rowIndex = rowIndex;
+            _key = key;
+            _outcome = outcome;
+            _message = message;
+        }
+        /// <summary>
+        /// The index of the row when the attempt ended. Later deletes can move the row.
+        /// </summary>
+        public int RowIndex { get { return _rowIndex; } }
+        public string Key { get { return _key; } }
+        public XtrRowSaveOutcome Outcome { get { return _outcome; } }
+        /// <summary>
+        /// The reason the row was not saved, or an empty text when there is none to give.
+        /// </summary>
+        public string Message { get { return _message; } }
+        /// <summary>
+        /// True when the row holds data that this attempt did not save completely.
+        /// </summary>
+        public bool LeftUnsaved
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case XtrRowSaveOutcome.Incomplete:
+                    case XtrRowSaveOutcome.Stopped:
+                    case XtrRowSaveOutcome.Refused:
+                    case XtrRowSaveOutcome.Failed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The results of all rows handled by one SaveAll call, in row order.
+    /// </summary>
+    public class XtrSaveReport
+    {
+        private readonly List<XtrRowSaveResult> _rows = new List<XtrRowSaveResult>();
+
+        internal void Add(XtrRowSaveResult result)
+        {
+            _rows.Add(result);
+        }
+        public IList<XtrRowSaveResult> Rows { get { return _rows.AsReadOnly(); } }
+        public IList<XtrRowSaveResult> UnsavedRows { get { return _rows.FindAll(r => r.LeftUnsaved).AsReadOnly(); } }
+        /// <summary>
+        /// Counts the rows written to the database or recorded offline.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return _rows.FindAll(r => r.Outcome == XtrRowSaveOutcome.Stored ||
+                                          r.Outcome == XtrRowSaveOutcome.StoredOffline).Count;
+            }
+        }
+        /// <summary>
+        /// True when no row was left unsaved. Blank rows do not count against it.
+        /// </summary>
+        public bool AllStored { get { return !_rows.Exists(r => r.LeftUnsaved); } }
+    }
+
     public class XtrAutoSaveGrid : XtrEnterDataGrid
     {
         /// <summary>
@@ -253,22 +363,59 @@
         #endregion
         #region Extra Seving
         /// <summary>
-        /// Saves every row whose Level is above 0. Level 0 rows are skipped here and in the public
-        /// SaveRow overload.
-        /// </summary>
-        public void SaveAll()
+        /// Saves every row whose Level is above 0 and reports how each of them ended. Level 0 rows
+        /// are skipped here and in the public SaveRow overload, and are not part of the report.
+        /// </summary>
+        public XtrSaveReport SaveAll()
         {
             var withValue = (ExtraValuesToSave.Count > 0);
+            var report = new XtrSaveReport();
             for (int Rw = 0; Rw < Rows.Count; Rw++)
             {
-                if (Rows[Rw].Level > 0) SaveRow(Rw, withValue);
-            }
-
-        }
-        public void SaveRow(int Rw)
+                if (Rows[Rw].Level > 0) report.Add(SaveRow(Rw, withValue));
+            }
+            return report;
+        }
+        /// <summary>
+        /// Saves one row and returns how it ended. A Level 0 row gives Skipped.
+        /// </summary>
+        public XtrRowSaveResult SaveRow(int Rw)
         {
             var withValue = (ExtraValuesToSave.Count > 0);
-            if (Rows[Rw].Level > 0) SaveRow(Rw, withValue);
+            if (Rows[Rw].Level > 0) return SaveRow(Rw, withValue);
+            return RowResult(Rw, XtrRowSaveOutcome.Skipped, "");
+        }
+        /// <summary>
+        /// Every save goes through here, so RowSaveFinished is raised once for each attempt.
+        /// </summary>
+        private XtrRowSaveResult SaveRow(int Rw, bool WithExtraValues)
+        {
+            XtrRowSaveResult result = StoreRow(Rw, WithExtraValues);
+            if (RowSaveFinished != null) RowSaveFinished(this, result);
+            return result;
+        }
+        /// <summary>
+        /// The key is read at the end of the attempt, so a new row reports the key it was given. A
+        /// row event handler may have removed the row by then, which gives an empty key.
+        /// </summary>
+        private XtrRowSaveResult RowResult(int Rw, XtrRowSaveOutcome outcome, string message)
+        {
+            string ky = Rw < Rows.Count ? Rows[Rw].Key.CString() : "";
+            return new XtrRowSaveResult(Rw, ky, outcome, message);
+        }
+        /// <summary>
+        /// A row is blank when it has no key and no column with a Tag holds a Value or an AuxValue.
+        /// A stored row whose cells were cleared still has its key, so it is not blank.
+        /// </summary>
+        private bool IsBlankRow(int Rw)
+        {
+            if (!Rows[Rw].Key.NoText()) return false;
+            for (int I = 0; I < Cols.Count; I++)
+            {
+                if (Cols[I].Tag.NoText()) continue;
+                if (!Cells[Rw, I].Value.NoText() || !Cells[Rw, I].AuxValue.NoText()) return false;
+            }
+            return true;
         }
         #endregion
         #region DataReady
@@ -331,6 +478,12 @@
         public event RelatedClasses.RowEventHandler RowUpdatedToData;
         public event RelatedClasses.RowEventHandler RowDeletedFromData;
         /// <summary>
+        /// Raised after every attempt to save a row, whether it was started by a cell edit, by
+        /// SaveRow or by SaveAll, and whatever its outcome. It is not raised while AutoSave is off
+        /// and a cell edit only checks the row.
+        /// </summary>
+        public event EventHandler<XtrRowSaveResult> RowSaveFinished;
+        /// <summary>
         /// When true, SaveRow hands the update statement to DatabaseVoids.AddEventToData instead of
         /// executing it directly, and deletes are logged too.
         /// </summary>
@@ -342,9 +495,9 @@
         /// Builds the row's update statement, lets RowReadyToSave approve it, writes it offline or
         /// to the database, and then works out the row's key. It does this by verifying the guide
         /// field when SaveRecordID is set, or by comparing the T86 value before and after the save
-        /// otherwise.
-        /// </summary>
-        private void SaveRow(int Rw, bool WithExtraValues)
+        /// otherwise. Every exit returns the outcome of the attempt.
+        /// </summary>
+        private XtrRowSaveResult StoreRow(int Rw, bool WithExtraValues)
         {
             _saveForinsrt = false;
             // The original key is restored when no statement could be built.
@@ -357,8 +510,8 @@
             {
                 // Both SetRowWillBeSaved returning true and CancelSaveCurrentRow being set during
                 // that call stop the save.
-                if (SetRowWillBeSaved(Rw, ky)) return;
-                if (CancelSaveCurrentRow) return;
+                if (SetRowWillBeSaved(Rw, ky)) return RowResult(Rw, XtrRowSaveOutcome.Stopped, "");
+                if (CancelSaveCurrentRow) return RowResult(Rw, XtrRowSaveOutcome.Stopped, "");
                 string updtSt = RelatedClasses.XtrGridTools.SaveGridRowStatement(this, Rw, WithExtraValues);
                 if (updtSt.Length > 0)
                 {
@@ -372,7 +525,7 @@
                         if (!cancel.CancelMessage.NoText())
                         {
                             ShowError(cancel.CancelMessage, Rw);
-                            return;
+                            return RowResult(Rw, XtrRowSaveOutcome.Refused, cancel.CancelMessage);
                         }
                         if (cancel.ResetSave)
                         {
@@ -387,7 +540,7 @@
                             RowWillBeInsertedToData(this, new RelatedClasses.RowEventArgs(Rw, Rows[Rw].Key.CString()));
                         // When offline saving is enabled and ready, the row is recorded offline
                         // and the method returns without a direct database write. A failed offline
-                        // save returns silently.
+                        // save shows nothing on the row and is only reported in the result.
                         if (OfflineStaticTools.EnableForSave)
                         {
                             if (Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.OfflineTools.ReadyForWork)
@@ -400,7 +553,7 @@
                                     if (!cancel.CancelMessage.NoText())
                                     {
                                         ShowError(cancel.CancelMessage, Rw);
-                                        return;
+                                        return RowResult(Rw, XtrRowSaveOutcome.Refused, cancel.CancelMessage);
                                     }
                                     if (cancel.ResetSave)
                                     {
@@ -408,9 +561,9 @@
                                         _saveForinsrt = RelatedClasses.XtrGridTools.AutoSaveEventID < 1;
                                         continue;
                                     }
-                                    return;
+                                    return RowResult(Rw, XtrRowSaveOutcome.StoredOffline, "");
                                 }
-                                return;
+                                return RowResult(Rw, XtrRowSaveOutcome.Failed, "There is no data added");
                             }
                         }
 
@@ -438,7 +591,7 @@
                             {
                                 Rows[Rw].Key = null;
                                 ShowError("There is no data added", Rw, 0);
-                                return;
+                                return RowResult(Rw, XtrRowSaveOutcome.Failed, "There is no data added");
                             }
                         }
                         else
@@ -455,7 +608,12 @@
                                     Rows[Rw].Key = null;
                                     ShowError("There is no data added", Rw, 0);
                                 }
-                                return;
+                                // A row that started without a key was not added, even though it
+                                // may by now carry a key read from the table. A row that started
+                                // with one was updated.
+                                if (ky.NoText() || Rows[Rw].Key.NoText())
+                                    return RowResult(Rw, XtrRowSaveOutcome.Failed, "There is no data added");
+                                return RowResult(Rw, XtrRowSaveOutcome.Stored, "");
                             }
                             Rows[Rw].Key = lastID.CString();
                         }
@@ -491,7 +649,7 @@
                                     if (!Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.OfflineTools.DataRecordSave(this, Rw, OfflineEventType.RecordUpdate, item.GetString("DbCoding"), false))
                                     {
                                         ShowError("There is no data added", Rw, 0);
-                                        return;
+                                        return RowResult(Rw, XtrRowSaveOutcome.Failed, "There is no data added");
                                     }
                                 }
                             }
@@ -500,15 +658,18 @@
                     catch (Exception ex)
                     {
                         ShowError(ex.Message, Rw);
+                        return RowResult(Rw, XtrRowSaveOutcome.Failed, ex.Message);
                     }
-                    return;
+                    return RowResult(Rw, XtrRowSaveOutcome.Stored, "");
                 }
                 else if (Rows[Rw].Tag.NoText())
                 {
                     if (ShowErorForSave) ShowError(Translator.Term("Data is not complete"), Rw);
                 }
                 Rows[Rw].Key = ky;
-                return;
+                // The empty entry line also ends here, and it must not count as unsaved work.
+                if (IsBlankRow(Rw)) return RowResult(Rw, XtrRowSaveOutcome.Blank, "");
+                return RowResult(Rw, XtrRowSaveOutcome.Incomplete, Translator.Term("Data is not complete"));
             }
         }
 
